The projection mirrors only Add, Remove and Reset from its source. Any other change throws NotSupportedException from inside the source's own change notification. That includes replacing an item through the indexer and moving an item with ObservableCollection.Move. The source has already changed by then, so the projection is left out of step with it.

Replace and Move should be mirrored at the same positions, like the other actions. A move should keep the values that were already projected rather than producing new ones, so that anything holding those values still sees the same objects.

Today the source handler switches on `args.Action`. It handles Add by projecting `NewItems` through the selector at `NewStartingIndex`. It handles Remove by calling `Items.RemoveAt(args.OldStartingIndex)` once per old item. It handles Reset by clearing the list and refilling it from the source. Everything else falls to `default: throw new NotSupportedException();`. ObservableCollection raises Replace from its indexer setter and Move from its Move method. Both of those are ordinary things to do to a list backing a tree view.

When one of them happens, the exception escapes from the source's event invocation, after the source has already updated its own storage. The caller of `source[1] = d` or `source.Move(0, 2)` gets an exception for an operation that actually succeeded. The projection still holds the old order or the old value. Nothing resynchronises it until the next Reset.

I want to handle both actions the same way the file already handles the others: repeat the change at the same indexes. That relies on the invariant the handler's doc comment states, one projected item per source item in the same order. For Replace, I drop the old results at `OldStartingIndex` and run the selector only over `NewItems`, inserting at `NewStartingIndex`. Rerunning the selector is correct here, because the source items themselves are different.

For Move, the source items are the same objects, so I keep the projected values instead of calling the selector again. This matters for the tree code. One caller projects children with a selector that looks up `_itemOutDictionary[item]`, and another uses an identity selector. A move there should relocate exactly the objects already on display. Building fresh ones would waste work and would break identity for anyone holding them.

I considered turning Replace and Move into a Reset-style rebuild. That would be simpler, but it would rerun the selector for every item and would emit a storm of removals for downstream listeners. Another option is to cast `Items` back to ObservableCollection and call its Move. That only covers single-item moves cleanly, and it would add a second way of mutating the inner list. The file so far mutates only through `Items.Insert` and `Items.RemoveAt`. Remove-then-insert keeps the event stream downstream made of Add and Remove notifications. Any chained projection of this same type already understands those.

To share the removal logic, I pull the existing loop into a private helper that removes `count` items at one index and returns what it removed, in order. The comment explaining why RemoveAt repeats at the same index moves with the loop, and it stays true there. Remove uses the helper and ignores the result. Replace uses it and then calls the existing `InsertRange`. Move uses the returned list and reinserts those TOut values one slot apart, starting at `NewStartingIndex`.

Using `NewStartingIndex` directly after the removal matches ObservableCollection's own MoveItem, which removes at the old index and inserts at the new one. There the new index already refers to the shortened list.

Here is an example. The source is [a, b, c] and the projection with `n => n.Name` is ["A", "B", "C"]. `source.Move(0, 2)` raises Move with OldStartingIndex 0, one old item and NewStartingIndex 2. Under the present lines this throws NotSupportedException, and the projection stays ["A", "B", "C"] while the source is [b, c, a]. Under the new lines "A" is taken out, leaving ["B", "C"]. It is then inserted at 2, giving ["B", "C", "A"]. That matches the source, and the "A" is the same instance as before.

A second example is `source[1] = d` on the same list. It raises Replace with OldStartingIndex and NewStartingIndex both 1 and one item on each side. It now removes "B" and inserts the selector's result for d at 1, giving ["A", "D", "C"]. It used to throw.

The guards follow the existing style. Replace checks both `OldItems` and `NewItems`, and Move checks `OldItems`, each with a message naming the action. Any action value outside the five known ones still throws NotSupportedException, so the default branch stays.

The file header describes the supported actions and says any other action throws, so it has to be corrected. The handler's doc comment gains a sentence on how Replace and Move treat the selector. `movedItems` is declared inside the switch, where all cases share one scope. No other case uses that name, so it compiles.

One thing to check at the call sites is the dictionary-backed selector. On Replace the new source item must already have an entry in `_itemOutDictionary`. Otherwise the selector throws KeyNotFoundException. That class probably adds the entry before changing the source, but it needs confirming.

Tests should pin down several things. A single Move forward and backward should leave the projection equal to the source's mapped order and keep reference identity of the moved value. An indexer Replace should produce the new mapped value at the right index and leave the neighbours intact. Remove should still work exactly as before, including a multi-item removal through the helper.

@@ -2,8 +2,9 @@
  * Keeps a read-only list whose items are the results of a selector run over each item of a source
  * collection, in the same order. The constructor copies the source and maps every item through the
  * selector into the inner ObservableCollection. If the source raises collection-change
- * notifications, it also subscribes, so that Add, Remove and Reset on the source are repeated at
- * the same positions, and any other action throws NotSupportedException. The subscription lasts
+ * notifications, it also subscribes, so that Add, Remove, Replace, Move and Reset on the source
+ * are repeated at the same positions; Move keeps the already projected items instead of running
+ * the selector again, and any other action value throws NotSupportedException. The subscription lasts
  * until Unsubscribe is called, and each instance traces its activity under its own ID.
  */
 using System;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Repeats a source change at the same index, since both lists hold one item per source
-        /// item in the same order.
+        /// item in the same order. Replace runs the selector for the new items only, while Move
+        /// relocates the results that already exist.
         /// </summary>
         private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
         {
@@ -109,12 +111,28 @@
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     Guard.IsNotNull(args.OldItems, $"{nameof(args.OldItems)} property is null during Remove action");
-                    // RemoveAt is repeated at one index because each removal moves the next old
-                    // item down into that slot; for example, removing 2 items at index 3 removes
-                    // index 3 twice.
-                    for (var i = 0; i < args.OldItems!.Count; i++)
+                    RemoveRange(args.OldStartingIndex, args.OldItems!.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    Guard.IsNotNull(args.OldItems, $"{nameof(args.OldItems)} property is null during Replace action");
+                    Guard.IsNotNull(args.NewItems, $"{nameof(args.NewItems)} property is null during Replace action");
+                    // The replaced results are dropped and the selector runs only for the new
+                    // source items.
+                    RemoveRange(args.OldStartingIndex, args.OldItems!.Count);
+                    InsertRange(args.NewStartingIndex, args.NewItems!.Cast<TIn>());
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    Guard.IsNotNull(args.OldItems, $"{nameof(args.OldItems)} property is null during Move action");
+                    // The source items are unchanged, so the existing results are moved as they
+                    // are. NewStartingIndex counts positions after the moved items are taken out,
+                    // as ObservableCollection.Move does; for example, moving index 0 to 2 in
+                    // [A, B, C] takes A out and inserts it at 2, giving [B, C, A].
+                    var movedItems = RemoveRange(args.OldStartingIndex, args.OldItems!.Count);
+                    var targetIndex = args.NewStartingIndex;
+                    foreach (var movedItem in movedItems)
                     {
-                        Items.RemoveAt(args.OldStartingIndex);
+                        Items.Insert(targetIndex, movedItem);
+                        targetIndex++;
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
@@ -134,6 +152,19 @@
             }
         }
 
+        private List<TOut> RemoveRange(int startingIndex, int count)
+        {
+            var removedItems = new List<TOut>(count);
+            // RemoveAt is repeated at one index because each removal moves the next old item down
+            // into that slot; for example, removing 2 items at index 3 removes index 3 twice.
+            for (var i = 0; i < count; i++)
+            {
+                removedItems.Add(Items[startingIndex]);
+                Items.RemoveAt(startingIndex);
+            }
+            return removedItems;
+        }
+
         private void InsertRange(int startingIndex, IEnumerable<TIn> items)
         {
             var currentIndex = startingIndex;
